The relay start command in the Start KLC script always takes its STUN settings (the -u override and the -m primary server) from the cached server-wide params. A caller building the script for one session cannot point that relay at a different STUN server or leave either option out. The only way to do that today is to change the server setting for everyone.

Callers should be able to set both values for a single script. Leaving them unset must keep today's arguments exactly. Values the relay would misread, such as ones containing spaces, should be rejected before the procedure is built.

Today the relay branch of PrepareForCreate builds klcRelayArgs from ServiceIPAddressList, AgentPort, SessionId, PortRange and SessionKey. It then appends " -u {0}" when KServer.Params.StunServerOverrideIP has a length above zero, and " -m {0}" when KServer.Params.PrimaryStunServerAddress does. Both values come straight from the cached params. Every other input to the argument string is a property on the script, so the STUN pair is the one part a caller cannot shape per session.

The gap is that the script object already carries everything session-specific: session id, key, port range and even a name format. Yet a session that needs a different STUN server, or none at all, has no way to say so. Changing the params would affect every session on the server, which is clearly the wrong level for a per-session choice.

I want two new optional properties on the script, StunServerOverrideIP and PrimaryStunServerAddress, named after the params they shadow so the mapping is obvious. They need three states. Null means "use the cached param", which keeps every existing caller's output identical. A non-empty string replaces the param value. An empty string suppresses the option for this session. Because the existing checks test Length > 0, an empty resolved value already means "no option", so the resolution rule is simply the script value when it is not null, otherwise the param value. I'll put that in a small private static ResolveStunSetting helper so both options resolve the same way.

I considered a boolean to switch the param lookup off, or a single free-form "extra relay args" string. A switch can't express "use this other server". A free-form string would let callers append a second -u alongside the param-driven one, leaving the relay with conflicting options. Shadowing each param with a same-named property keeps exactly one -u and one -m at most.

The arguments are a space-separated command line, the same way startKLCArgs and klcRelayArgs are built with string.Format. A value containing whitespace would split into extra tokens for the relay. The params are server-managed, but these new properties come from whoever builds the script, so I'll reject any whitespace in either one. It will throw an ArgumentException in the same style as the existing "Must specify all properties" check, placed right after that check so nothing is named or written before it fails. A small ContainsWhitespace helper using char.IsWhiteSpace treats null as fine, since null is the "not set" state. I'll run this check whether or not UseRelay is set. A bad value is a caller mistake either way, and failing early is simpler than silently ignoring it.

What I must not change: when either property is null, the resolved value is the param value itself. The existing behaviour of reading .Length on it, including throwing if the param were ever null, stays as it is. I won't add a fallback to an empty string, because that would quietly alter what happens today. The order of options also stays: -u is appended before -m, after the fixed options. The Windows host command, the Mac path and the write ordering are untouched. The new properties matter only inside the UseRelay branch, and their doc comments say so.

Take a relay script where the override param is empty and the primary param holds some value P, with AgentPort 5721, PortRange "a-b", SessionId S and SessionKey K. Today the arguments end in "-k K -m P". With both new properties left null they still end in "-k K -m P". Suppose the caller sets PrimaryStunServerAddress to "" and StunServerOverrideIP to some value Q. The arguments then end in "-k K -u Q", with -u present and -m gone. If instead StunServerOverrideIP is "Q R", PrepareForCreate throws before setting Name.

Two comments become partly false and need mending. One is the file header, which says the relay arguments take STUN settings from the cached KServer params. The other is the comment above the STUN checks, which speaks only of the stored params. Both should describe the fallback: the script value when it is set, otherwise the param.

Tests should pin down four things. With both properties null and UseRelay on, the relay command line matches what the params alone produce. A non-empty property replaces the matching param value. An empty property drops that option even when the param is non-empty. A value with a space or tab throws ArgumentException regardless of UseRelay. A Windows script without UseRelay should also still produce only the DllLiveConnectHost command, whatever whitespace-free values the STUN properties hold.

@@ -3,7 +3,8 @@
  * PrepareForCreate checks the required properties and names the script. It then adds relay file
  * writes when UseRelay is set, followed by service file writes. Last come a start command for the
  * Windows host and, with UseRelay, a start command for the relay service, whose arguments also
- * take STUN settings from the cached KServer params.
+ * take STUN settings from the script's own STUN properties when they are set, or else from the
+ * cached KServer params.
  */
 using System;
 using Pridavex.SB.VSAInterop.Agent;
@@ -28,6 +29,16 @@
         /// the default name.
         /// </summary>
         public string NameOverrideFormat { get; set; }
+        /// <summary>
+        /// STUN override address passed to the relay with -u. Null uses the cached KServer param;
+        /// an empty string leaves -u out for this session. Only used with UseRelay.
+        /// </summary>
+        public string StunServerOverrideIP { get; set; }
+        /// <summary>
+        /// Primary STUN server passed to the relay with -m. Null uses the cached KServer param;
+        /// an empty string leaves -m out for this session. Only used with UseRelay.
+        /// </summary>
+        public string PrimaryStunServerAddress { get; set; }
 
 	    protected override void PrepareForCreate()
 	    {
@@ -41,6 +52,14 @@
                 this.AgentOperatingSystem == OperatingSystemType.Unknown )
             {
                 throw new ArgumentException( "Must specify all properties before creating the Start KLC Script" );
+            }
+
+            // The relay arguments are split on spaces, so a STUN value with whitespace would turn
+            // into extra options.
+            if ( ContainsWhitespace( this.StunServerOverrideIP ) ||
+                ContainsWhitespace( this.PrimaryStunServerAddress ) )
+            {
+                throw new ArgumentException( "STUN server settings must not contain whitespace" );
             }
 
             var machineName = new Agent.AgentName( AgentGuid );
@@ -73,21 +92,52 @@
                     this.ServiceIPAddressList, this.AgentPort,
                     this.SessionId, this.PortRange, this.SessionKey );
 
-                // An empty stunServerOverrideIp param adds no -u option. PrimaryStunServerAddress
-                // has a non-empty default, so -m is added unless the stored value is empty.
-                if ( Pridavex.SB.VSAInterop.KServer.Params.StunServerOverrideIP.Length > 0 )
+                // A null STUN property falls back to the cached KServer param, and an empty value
+                // from either source adds no option. The PrimaryStunServerAddress param has a
+                // non-empty default, so -m is added unless the script or stored value is empty.
+                string stunOverrideIP = ResolveStunSetting( this.StunServerOverrideIP,
+                    Pridavex.SB.VSAInterop.KServer.Params.StunServerOverrideIP );
+                string primaryStunServer = ResolveStunSetting( this.PrimaryStunServerAddress,
+                    KServer.Params.PrimaryStunServerAddress );
+
+                if ( stunOverrideIP.Length > 0 )
                 {
-                    klcRelayArgs += string.Format(" -u {0}", KServer.Params.StunServerOverrideIP);
+                    klcRelayArgs += string.Format(" -u {0}", stunOverrideIP);
                 }
 
-                if (KServer.Params.PrimaryStunServerAddress.Length > 0)
+                if (primaryStunServer.Length > 0)
                 {
-                    klcRelayArgs += string.Format( " -m {0}", KServer.Params.PrimaryStunServerAddress );
+                    klcRelayArgs += string.Format( " -m {0}", primaryStunServer );
                 }
 
                 this.AddRunCommand( "LiveConnectRelayService", klcRelayArgs );
             }
 	    }
+
+        /* returns the script's own STUN value when it is set (an empty string included),
+         * otherwise the cached KServer param */
+        private static string ResolveStunSetting( string scriptValue, string serverValue )
+        {
+            return scriptValue ?? serverValue;
+        }
+
+        private static bool ContainsWhitespace( string value )
+        {
+            if ( value == null )
+            {
+                return false;
+            }
+
+            foreach ( char c in value )
+            {
+                if ( char.IsWhiteSpace( c ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private void AddRunCommand( string commandNameNoExtension, string commandLine )
         {
